The chase camera is meant to glide between distances in small timed steps, but Update starts a fresh distance coroutine every frame. At normal frame rates, dozens of these stack up. Each one takes a full step the moment it starts, so the intended glide becomes a jump of a few frames. It can also overshoot the wanted distance. For a long vehicle, two opposing distance runs fight each other every frame, and the view buttons can leave a stale run pulling against Update. The camera should ease toward one distance at a time, at the pace the stepping is written for.

Update rebuilds the camera position every frame from target, yaw, distance and height. Inside the `!stopCameraUpdate` branch, each vehicle type calls `StartCoroutine(LerpDistance(0.67f, X))` with its own X. The comment there admits that a new LerpDistance coroutine starts each time. The `else if(isBackCam)` branch does the same with `LerpDistance(distance, 5.5f)`, and for a long vehicle it also starts `LerpDistance(4f, 1f)` in the same frame. NormalCam and BackCam start `LerpDistance(0.67f, 7)` or `LerpDistance(0.67f, 5)` when stopCameraUpdate is set and the view faces the car.

LerpDistance is written as a slow ease. It takes a tenth of |from - to| as its step and moves distance by one step every 0.1 s until distance passes to. A Unity coroutine runs its first iteration synchronously inside StartCoroutine, so every call takes one step at once. When a call arrives every frame, the result is one full step per frame instead of one per 0.1 s. The glide of about a second collapses into roughly ten frames. Every older coroutine also wakes on its own 0.1 s clock and steps again if it still sees distance short of its target, which adds to the acceleration.

Take the stopCameraUpdate rear view with distance at 9.5 and the target at 5.5. Today the first frame starts LerpDistance(9.5, 5.5) with a step of 0.4, and distance drops to 9.1 at once. The next frame starts LerpDistance(9.1, 5.5) with a step of 0.36, giving 8.74. Each frame shrinks the gap by about a tenth, and the older coroutines take their own fixed steps on top. Distance reaches 5.5 in a fraction of a second. The last coroutine to step can be one holding a 0.4 step, so the camera can finish up to that far inside 5.5. After the fix, a single run takes 0.4 every 0.1 s and reaches 5.5 in about ten steps, roughly a second. It still stops within one step past the target, which is how LerpDistance already behaves.

The long-vehicle case is worse than fast. Both coroutines are started every frame. One pulls toward 5.5 from the current distance, the other pushes down toward 1 in steps of 0.3, so distance jitters between them. The height and pitch written after the second call, 4.43 and -5.11, show that the long-vehicle values are meant to win. I therefore choose one target per frame: the long vehicle eases toward 1 from 4 with its height and pitch, and otherwise the camera eases toward 5.5 with pitch -0.5 and height 1.3. The final height and pitch for each case stay as they are today.

The fix needs one owner for the distance ease. I am adding a private EaseDistance(from, to) that holds the handle of the single running ease and the target it is heading for. If a run toward the same target is still stepping, the call does nothing. That is what lets Update call it every frame without stacking anything. If the target differs, or the previous run has finished, it stops the old run and starts a new one from the given from. Update then keeps its simple shape, and every per-vehicle line changes from StartCoroutine(LerpDistance(...)) to EaseDistance(...) with the same arguments.

Stopping a run has a catch. If I yield on a nested StartCoroutine(LerpDistance(...)), stopping the outer coroutine does not stop the inner one, and the inner one keeps stepping. So the wrapper coroutine drives LerpDistance's enumerator by hand, calling MoveNext and yielding Current. Stopping the wrapper then stops the steps. When the enumerator runs out, the wrapper clears a running flag, so a later call with the same target can start a new run if distance has drifted since.

The flag is set before StartCoroutine is called. If LerpDistance ends on its first check, as it does for CAR, where Update has already written distance = 9.5 past the 8.7 target, the wrapper completes inside StartCoroutine and clears the flag before the call returns. The stored handle then points at a finished coroutine. StopCoroutine on a finished coroutine is harmless, so I leave the handle as it is rather than add more bookkeeping.

In that CAR case, Update still calls EaseDistance every frame, and every frame the run ends at once. Only one short-lived run exists at a time, so this costs about the same as today's immediate exit and nothing piles up. The CAR line that writes distance directly stays. That hard write is the present behaviour for that type, and this fix is about stacked coroutines, not the CAR distance.

For the stopCameraUpdate branch, Update passes the live distance as from every frame. With the same-target guard, only the first call of an ease counts, so its step is a tenth of the gap when the ease began. The per-frame from values are ignored while that run is active. This matches what a single call to LerpDistance was always meant to do.

NormalCam and BackCam go through EaseDistance as well. Suppose the player taps to the front-facing view while a run toward 5.5 is still going, and then taps back. Today the old coroutine and the new one both keep stepping toward different ends. After the fix, a new target replaces the old run. Pressing the facing view with stopCameraUpdate set still eases from 0.67 toward 7 or 5 depending on the mode. If distance already passes that target, the run ends immediately, as before. The yaw, height and pitch writes in both methods stay exactly as they are.

Disabling the camera's GameObject stops its coroutines without running the wrapper's tail. The running flag would then stay set, and a later call with the same target would be ignored forever. To avoid that, I am adding an OnDisable that clears the flag and the handle, so the next EaseDistance after re-enabling starts a new run.

LerpDistance stays public with the same signature and body, so anything that starts it directly still works. Its summary remains true. Some code elsewhere probably changes distance with its own loops rather than through these coroutines; that is outside this ease and is unaffected. LerpHeight and LerpPitch are not started every frame here, so I leave them alone. The comment in Update that says a new coroutine starts each time becomes false, so I rewrite it to say that one ease is kept running toward the current target.

A test should pin down that after many frames of the stopCameraUpdate rear view, distance moves by about one step per 0.1 s rather than per frame. For a start at 9.5, distance should still be well above 5.5 a few frames in. It should end inside 5..6, which matches the existing driving test's range check after NormalCam. A second check should set longVehicle, run several frames, and assert that distance moves steadily toward 1 without bouncing back toward 5.5. A third check should call NormalCam twice in quick succession with stopCameraUpdate set and confirm that only the latest target is pursued.

There are alternatives the code itself suggests. Writing distance directly, as the CAR branch does, would throw away the easing for every other type. Calling StopAllCoroutines before each start would also cancel anything else this component runs, including height or pitch eases started from outside. Keeping one tracked distance run is the narrowest change that restores the intended pace.

@@ -296,6 +296,20 @@
 	public bool isForcedBackCam = false;
 	bool saveFrontCamPos =true;
 
+	// The single distance ease started by EaseDistance, the distance it is heading for, and
+	// whether it is still stepping.
+	Coroutine distanceEase;
+	float distanceEaseTarget;
+	bool distanceEaseRunning = false;
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines without finishing them, so the next EaseDistance must
+		// start afresh.
+		distanceEaseRunning = false;
+		distanceEase = null;
+	}
+
 
 	void Update () 
 	{
@@ -374,9 +388,10 @@
 		{
 			if(currentCarType == CarType.CAR)
 			{
-				// This branch sets height and pitch offset every frame and starts a new
-				// LerpDistance coroutine each time. For CAR it also writes distance directly.
-				StartCoroutine(LerpDistance(0.67f, 8.7f));
+				// This branch sets height and pitch offset every frame and asks EaseDistance for
+				// the vehicle's distance; only one ease runs toward that target at a time. For
+				// CAR it also writes distance directly.
+				EaseDistance(0.67f, 8.7f);
 				pitchAngle = -2.7f;
 				distance = 9.5f;
 				height = 4.0f;
@@ -384,41 +399,41 @@
 			}
 			else if(currentCarType == CarType.SUV)
 			{
-				StartCoroutine(LerpDistance(0.67f, 6.6f));
+				EaseDistance(0.67f, 6.6f);
 				pitchAngle = -1.6f;
 				height = 2.5f;
 			}
 			else if(currentCarType == CarType.GMC_Yukov)
 			{
 
-				StartCoroutine(LerpDistance(0.67f, 6.6f));
+				EaseDistance(0.67f, 6.6f);
 				pitchAngle = -1.0f;
 				height = 2.0f;
 			}
 			else if(currentCarType == CarType.Hummer_H3)
 			{
 
-				StartCoroutine(LerpDistance(0.67f, 6.4f));
+				EaseDistance(0.67f, 6.4f);
 				pitchAngle = -1.0f;
 				height = 2.0f;
 			}
 			else if(currentCarType == CarType.Aston_Martin_DB5)
 			{
 
-				StartCoroutine(LerpDistance(0.67f, 6.2f));
+				EaseDistance(0.67f, 6.2f);
 				pitchAngle = -1.3f;
 				height = 2.0f;
 			}
 			else if(currentCarType == CarType.Limousine)
 			{
 
-				StartCoroutine(LerpDistance(0.67f, 6.8f));
+				EaseDistance(0.67f, 6.8f);
 				pitchAngle = -1.3f;
 				height = 2.0f;
 			}
 			else
 			{
-				StartCoroutine(LerpDistance(0.67f, 7.5f));
+				EaseDistance(0.67f, 7.5f);
 				pitchAngle = -1.9f;
 				height = 2.7f;
 			}
@@ -444,14 +459,19 @@
 		{
 			// Runs only when stopCameraUpdate is set and the view is from behind; eases from
 			// wherever the distance is.
-			StartCoroutine(LerpDistance(distance, 5.5f));
-			pitchAngle =-0.5f;
-			height = 1.3f;
+			// Only one distance target is eased toward, so a long vehicle no longer has two
+			// distance steppers pulling against each other.
 			if(longVehicle)
 			{
-				StartCoroutine(LerpDistance(4f, 1f));
+				EaseDistance(4f, 1f);
 				height = 4.43f;
 				pitchAngle = -5.11f;
+			}
+			else
+			{
+				EaseDistance(distance, 5.5f);
+				pitchAngle =-0.5f;
+				height = 1.3f;
 			}
 		}
 		
@@ -526,6 +546,38 @@
 		}
 		
 	}
+	/// <summary>
+	/// Eases distance toward to through a single LerpDistance run. A call with the same target
+	/// while that run is still stepping leaves it alone; a call with a new target, or after the
+	/// run has finished, stops the old run and starts again from from. This keeps callers that
+	/// ask every frame from stacking distance steppers.
+	/// </summary>
+	void EaseDistance(float from, float to)
+	{
+		if(distanceEaseRunning && Mathf.Approximately(distanceEaseTarget, to))
+		{
+			return;
+		}
+		if(distanceEase != null)
+		{
+			StopCoroutine(distanceEase);
+		}
+		distanceEaseTarget = to;
+		distanceEaseRunning = true;
+		distanceEase = StartCoroutine(RunDistanceEase(from, to));
+	}
+
+	IEnumerator RunDistanceEase(float from, float to)
+	{
+		// Drives LerpDistance by hand so that stopping this routine also stops its steps.
+		IEnumerator steps = LerpDistance(from, to);
+		while(steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		distanceEaseRunning = false;
+	}
+
 	/// <summary>
 	/// Uses the same stepping as LerpHeight on pitchAngle, every 0.025 s.
 	/// </summary>
@@ -640,12 +692,12 @@
 			yawAngle = 180;
 			if(GameConstants.constants.currentMode  == GameConstants.Modes.City_test ||GameConstants.constants.currentMode  == GameConstants.Modes.Snow ||GameConstants.constants.currentMode  == GameConstants.Modes.Rain )
 			{
-				StartCoroutine(LerpDistance(0.67f, 7));
+				EaseDistance(0.67f, 7);
 				pitchAngle =0f;
 			}
 			else
 			{
-				StartCoroutine(LerpDistance(0.67f, 5));
+				EaseDistance(0.67f, 5);
 				pitchAngle =-1.5f;
 			}
 			height = 1.8f;
@@ -796,12 +848,12 @@
 				yawAngle = 180;
 				if(GameConstants.constants.currentMode  == GameConstants.Modes.City_test ||GameConstants.constants.currentMode  == GameConstants.Modes.Snow ||GameConstants.constants.currentMode  == GameConstants.Modes.Rain )
 				{
-					StartCoroutine(LerpDistance(0.67f, 7));
+					EaseDistance(0.67f, 7);
 					pitchAngle =0f;
 				}
 				else
 				{
-					StartCoroutine(LerpDistance(0.67f, 5));
+					EaseDistance(0.67f, 5);
 					pitchAngle =-1.5f;
 				}
 				height = 1.8f;
